The import tests only show one successful import, and that of rows exactly as detection produced them. The header says the import works from whatever the detected table holds, but the only edit the tests make is emptying a question so the import is refused. No test imports after an edit, after a deletion, or after fixing a refused row. So a regression where the import reads stale text, still imports a deleted row, or stays blocked after a refusal would pass unnoticed. I want Word and HTML cases that end in a successful import of the table as the user left it, checked in the bank.

Both tests drive ImportWordFrm through its own handlers: btnFile_Click takes the file in, btn_jiance_Click fills tblDatas, and btnImportWord_Click writes to 题库. The file header says the tests read and edit that table before importing, "so the import and the page work from whatever the table holds". Only half of that is exercised.

The Word test edits nothing and imports the detected rows unchanged. The HTML test does edit, by setting rows.Rows[0]["题目"] to an empty string. That edit only shows that the import is refused with "第1题没有题目，不能导入！" and that the bank stays at zero rows. After that the test deletes a row with btn_del_Click and rewrites the remaining row through SaveSet. It then checks the in-memory row and stops. The bank is never looked at again.

Three behaviours a user depends on are therefore unpinned. The first is that an edited cell reaches the bank instead of the value detection produced. The second is that a deleted row stays out of the import. The third is that a refusal is not sticky: once the empty question is filled in, the same form imports normally. Each could break on its own. For example, the import could re-run detection on the page text, keep its own copy of the rows, or leave a flag set after the refusal. Every current check would still pass.

I want to close this with checks that end in the bank, because the bank is the only thing that shows what the import actually read. For the HTML test the cheapest sharpening is to continue from where it stops. After SaveSet the table holds a single 简答题 row with the edited text "简述勾股定理的内容。" and answer "a²+b²=c²". Clicking btnImportWord_Click there should give "导入成功！". The bank should then hold exactly one row, whose 答案 is "a²+b²=c²" and whose 题目 contains the edited text. That one continuation covers the deletion, the SaveSet edit, and recovery from the earlier refusal, all in the same form.

I check 题目 with Contains rather than Equal. The form may wrap question text in markup when it stores it; the Word test's data URI shows that question text can carry HTML. So I only require the edited sentence to be there. 答案 is plain text in every existing check, so it gets an exact comparison. I also avoid asserting 题目类型 in the bank for HTML rows. The Word test's comment says both bank rows carry the same type even though only the first has options. That suggests the stored type probably comes from the form's own selection rather than the detected column, and I do not want a new check to rest on that guess.

A second HTML case should reach the refused row through the page rather than the table. In the existing test, right after the refusal, the page shows "地球是圆的", so row 0 is the shown row. If SaveSet is called there with the question text and "√", the empty 题目 is filled through the same path a user takes. The import should then succeed with two rows, with answers "√" and "两直角边的平方和等于斜边的平方。" in order of id. Today nothing shows that a refusal can be recovered from on the page. This case does, and it also checks that the untouched second row is imported unchanged next to the edited one.

For Word, the existing test already covers the happy path and the export, so I add a separate fact rather than crowding that one. It first empties the second question's text, leaving the first intact. The import should name 第2题, since the message counts from 1, as the HTML case established for 第1题. It should leave the bank at zero, which confirms that a refusal late in the table still stops the rows before it. The test then restores the saved text and changes the first answer from the detected "B" to "C". The import must then give answers "C" and "6". Under the present code the only Word import produces "B" and "6", so "C" tells an edited cell apart from a re-detected one. The brackets in the question text still hold the original letter position, emptied as （）. If the import re-read them it could not produce "C".

Concretely, with the current test set the edited Word table yields no bank check at all, and the HTML table after SaveSet is never imported. With the new cases, the edited Word table must give exactly the rows "C" and "6". The edited HTML table must give one row with answer "a²+b²=c²". The recovered HTML table must give "√" and the 答 paragraph's sentence.

The second HTML case needs the same page and picture as the first. So I move the file writing out of the first test into a helper beside Docx. It writes 题目.html and 勾股.png to the temp folder and returns the page path. The existing test keeps its local file variable, because the preview assertion builds the picture path from Path.GetDirectoryName(file). The comments about the headings, the （√） mark, the 答： paragraph and the picture sitting beside the page go with the code into the helper's summary, so they stay true where they now stand. Like Docx, the helper uses a fixed path and overwrites the same files on each call. That is harmless because the tests rewrite them before opening.

I considered making the Word test's import happen after an edit instead of adding a fact. That would weaken what it checks, because its bank and export assertions describe detection output exactly. A separate fact keeps that test as it is.

Nothing outside this test file changes. The new cases only call what the file already calls: Open, Click, Get, Query, Count, Messages and SaveSet, in the same ways. Query and Count probably run against a bank that Subject() or the fixture clears for each test. The existing HTML test already asserts a zero count before any import, which supports that. I also rely on Messages.Last() being the most recent message, as both tests already do.

The header comment needs one sentence more. It should say that each flow now finishes with an import of the table as it was left, so edits, deletions and fixes after a refusal are checked in the bank, not just in memory.

What the new checks pin down, then: an import reads tblDatas at the moment it runs. Rows removed with btn_del_Click are not imported. Values written with SaveSet land in the row that was shown. After a "没有题目" refusal, correcting the row and importing again succeeds with every row present.

@@ -3,8 +3,9 @@
  * and each test then fires the form's handlers in the order a user would: preview, detection,
  * import, then export or delete. Detection fills the form's tblDatas table. The tests read and
  * edit that same table before importing, so the import and the page work from whatever the table
- * holds. Docx builds the Word input with NPOI, while the HTML test writes its page and picture
- * straight to the temp folder.
+ * holds. Flows that edit, delete or fix a refused row end in a further import, so the bank, not
+ * just the table, shows what was taken. Docx builds the Word input with NPOI, while Html writes
+ * its page and picture straight to the temp folder.
  */
 using System;
 using System.Data;
@@ -65,6 +66,21 @@
             return file;
         }
 
+        /// <summary>
+        /// Writes the two-question HTML sample. The headings 一、判断题 and 二、简答题 give the types of
+        /// the questions under them, （√） marks the first answer, and the 答： paragraph marks the
+        /// second. The picture is written beside the HTML file under the name its img tag uses, so
+        /// the relative src can be resolved. Like Docx, each call overwrites the same temp files.
+        /// </summary>
+        private static string Html()
+        {
+            string file = Path.Combine(Path.GetTempPath(), "题目.html");
+            File.WriteAllText(file, "<html><body><div><p>一、判断题</p><p>1、地球是圆的。（√）</p><p>二、简答题</p>"
+                + "<p>2、简述勾股定理。</p><p>直角三角形中。<img src=\"勾股.png\"></p><p>答：两直角边的平方和等于斜边的平方。</p></div></body></html>");
+            new Bitmap(20, 10).Save(Path.Combine(Path.GetTempPath(), "勾股.png"), ImageFormat.Png);
+            return file;
+        }
+
         [Fact]
         public void WordQuestionsAreDetectedImportedAndExported()
         {
@@ -109,16 +125,35 @@
         }
 
         [Fact]
+        public void WordRowsFixedAfterARefusalAreImportedAsEdited()
+        {
+            ImportWordFrm form = Open(Docx());
+            Click(form, "btn_jiance_Click");
+            DataTable rows = Get<DataTable>(form, "tblDatas");
+            Assert.Equal(2, rows.Rows.Count);
+
+            // Emptying the second question refuses the import, and the first row, which is
+            // complete, is not imported either.
+            object second = rows.Rows[1]["题目"];
+            rows.Rows[1]["题目"] = "";
+            Click(form, "btnImportWord_Click");
+            Assert.Equal("第2题没有题目，不能导入！", Messages.Last());
+            Assert.Equal(0, Count("select count(*) from 题库"));
+
+            // Putting the text back and changing the first answer from the detected B to C lets the
+            // same form import, and the bank takes the edited letter, not the one detection found.
+            rows.Rows[1]["题目"] = second;
+            rows.Rows[0]["答案"] = "C";
+            Click(form, "btnImportWord_Click");
+            Assert.Equal("导入成功！", Messages.Last());
+            DataTable bank = Query("select 答案 from 题库 order by id");
+            Assert.Equal(new[] { "C", "6" }, bank.Rows.Cast<DataRow>().Select(r => r[0].ToString()));
+        }
+
+        [Fact]
         public void HtmlQuestionsTakeTheirTypesAndAnswersFromTheMarks()
         {
-            string file = Path.Combine(Path.GetTempPath(), "题目.html");
-            // The headings 一、判断题 and 二、简答题 give the types of the questions under them, （√） marks
-            // the first answer, and the 答： paragraph marks the second.
-            File.WriteAllText(file, "<html><body><div><p>一、判断题</p><p>1、地球是圆的。（√）</p><p>二、简答题</p>"
-                + "<p>2、简述勾股定理。</p><p>直角三角形中。<img src=\"勾股.png\"></p><p>答：两直角边的平方和等于斜边的平方。</p></div></body></html>");
-            // The picture is written beside the HTML file under the name its img tag uses, so the
-            // relative src can be resolved.
-            new Bitmap(20, 10).Save(Path.Combine(Path.GetTempPath(), "勾股.png"), ImageFormat.Png);
+            string file = Html();
             ImportWordFrm form = Open(file);
             // The preview finds the picture beside the HTML file.
             Click(form, "toolbtn_updata_Click");
@@ -157,6 +192,38 @@
             // Skip(1) drops the first column, so only type, question and answer of the single
             // remaining row are compared.
             Assert.Equal(new object[] { "简答题", "简述勾股定理的内容。", "a²+b²=c²" }, rows.Rows.Cast<DataRow>().Select(r => r.ItemArray.Skip(1)).Single());
+
+            // Importing now succeeds despite the earlier refusal, and only the saved row reaches
+            // the bank: the deleted one stays out, and the edit replaces the detected text.
+            Click(form, "btnImportWord_Click");
+            Assert.Equal("导入成功！", Messages.Last());
+            DataRow stored = Query("select 题目,答案 from 题库").Rows.Cast<DataRow>().Single();
+            Assert.Contains("简述勾股定理的内容。", stored["题目"].ToString());
+            Assert.Equal("a²+b²=c²", stored["答案"].ToString());
+        }
+
+        [Fact]
+        public void HtmlQuestionRefusedForItsTextCanBeFixedOnThePageAndImported()
+        {
+            ImportWordFrm form = Open(Html());
+            Get<CheckBox>(form, "checkBox1").Checked = true;
+            Click(form, "btn_jiance_Click");
+            DataTable rows = Get<DataTable>(form, "tblDatas");
+            Assert.Equal(2, rows.Rows.Count);
+
+            rows.Rows[0]["题目"] = "";
+            Click(form, "btnImportWord_Click");
+            Assert.Equal("第1题没有题目，不能导入！", Messages.Last());
+            Assert.Equal(0, Count("select count(*) from 题库"));
+
+            // The refused row is the one shown, so saving the page refills it, and the second row
+            // is imported beside it unchanged.
+            form.SaveSet("{\"QuesContent\":\"地球是圆的。\",\"Answer\":\"√\"}");
+            Assert.Equal("地球是圆的。", rows.Rows[0]["题目"]);
+            Click(form, "btnImportWord_Click");
+            Assert.Equal("导入成功！", Messages.Last());
+            DataTable bank = Query("select 答案 from 题库 order by id");
+            Assert.Equal(new[] { "√", "两直角边的平方和等于斜边的平方。" }, bank.Rows.Cast<DataRow>().Select(r => r[0].ToString()));
         }
     }
 }
